The fleet service tests only ever attach one photo to an issue. Nothing shows that an issue with several photos keeps all of them, each under its own id with its own bytes, or that two issues whose photos share a file name stay apart. The test of an updated issue also never looks at its photo after the update. Please cover these cases against the running service, checking both what the service lists and what it keeps on disk. Also have the test that saves a point with a photo check the listed file size. No existing check may become weaker.

The issue tests prove that a photo arrives, but only in the simplest arrangement. The direct upload test compares the listed id with `photoId`, the listed name with `crack.jpg`, the listed size with `bytes.Length`, and then the stored bytes. The test that saves a point from the start takes the one listed photo with `Assert.Single`, checks its name and compares the stored bytes. Both are sound, and both stop at one photo for one issue.

That leaves a real gap, because the storage layout is made for more. A stored copy lies under the issue's id, then under `attachments`, then under the photo's id, and only then under its file name. Two of those levels are there to keep things apart, and with a single photo neither is put to work. A service that listed only the latest photo, or gave every photo of an issue the same id, would still satisfy the present checks.

The updated-issue test has a gap of its own. It attaches a photo, uploads the issue again and asserts that `issueId` still equals `created`. It then goes on to the kept JSON. If the third upload replaced the issue's folder and lost the attachment, nothing there would notice. The natural moment to look is right after the id comparison, before the later calls that try an unknown sync id.

I want one reusable statement of what it means for an issue to have certain photos, so I write an `AssertPhotos` helper that takes the store, the issue id and the source files. It checks the listed names, that the ids are distinct, each listed size and each stored copy. The comparison covers the full list of names, so a missing photo and a surplus one both fail. Repeating four assertions per photo in each test would work too, but the distinct-id check is easily forgotten that way.

Beside it I put an `Upload` helper, which uploads an issue and attaches each file in turn. It hands the issue the bare file names and the attachment call the full paths, which matches how the direct upload test treats `crack.jpg`. Each attachment starts from a fresh `Guid.Empty`, so no id from a previous photo leaks into the next call. Both calls are asserted to return true, so a failed transfer shows up where it happens and not later as a confusing difference in the list.

The path to a stored copy is spelled out in two tests today, and the new checks need it as well. I move it into `KeptPhoto`, which builds it from the issue id and the listed entry. In the direct upload test this uses `kept.ID` and `kept.FileName` in place of `photoId` and the literal name. That is no weaker, since the assertions just above already require those values to be equal. The other test already takes the id from `kept` and has just asserted the name.

I leave those two tests with their own assertions and do not route them through `AssertPhotos`. They compare against the byte array written in the test, while the helper reads the expected bytes from the source file. If a client ever changed the source file while sending it, the literal comparison would catch that and the helper would not. Keeping the literal checks costs nothing. The point test also gains the size comparison that its sibling already has.

Order needs care. I know of no promise that the service lists photos in the order of upload, and a test that assumed one would be pinning an accident. So the helper sorts both sides by file name with an ordinal comparison. The several-photos test uploads `south.png` first and `north.jpg` second. After sorting, `north.jpg` comes first with 7 bytes and `south.png` second with 4, whatever order the service answers in. The present pattern cannot express this, since `Assert.Single` would fail on a list of two.

The different lengths in that test are deliberate: swapped sizes show up as 4 against 7. In the test of equal names I do the opposite. Both files are called `crack.jpg` and both have 5 bytes, differing only in the middle byte, `0x01` against `0x02`. Name and size then agree for both issues, so only the stored content can tell whether each issue has its own photo. If the second upload overwrote the first, the first issue's stored bytes would hold `0x02` and the comparison would fail.

To have two source files of the same name I give the `Photo` helper a name with a subfolder, `left` or `right`. It probably creates the directory of the final path and not just the media root, which is worth confirming, because otherwise the write would fail before any service is involved. What the service should receive is the bare file name, and the name comparison in `AssertPhotos` pins that down too.

One limit is worth stating. Two photos of the same name within one issue are not covered. Sorting by name would leave their order undecided, and I am not sure whether the client means to treat the second as a replacement. I would sooner leave that open than turn a guess into a test. The same name in two different issues has no such doubt, since the issue id separates them.

Nothing outside the tests has to change. The new cases start the service and open an issue store as the issue tests already do, and they use only calls already made there: uploading an issue, uploading an attachment and querying an issue's photos. What they pin down is that every photo is listed once under its own id, that its size and bytes match its source, that issues do not share photos, and that updating an issue leaves its photo in place. I expect the present service and client to meet all of this, though that still has to be confirmed by running the tests.

@@ -103,6 +103,12 @@
 			: new List<JObject>();
 	}
 
+	/// <summary>The bytes the service kept for a photo that it lists for the issue.</summary>
+	private byte[] KeptPhoto(Guid issueId, AttachmentFileInfo photo)
+	{
+		return File.ReadAllBytes(Path.Combine(m_Kept, "issues", issueId.ToString(), "attachments", photo.ID, photo.FileName));
+	}
+
 	private static void WaitFor(Func<bool> condition)
 	{
 		// Polls every 50 ms and fails the test through the assertion once 30 seconds pass without
@@ -143,6 +149,36 @@
 		// the event store's login.
 		issues.LoginToServer(User, Password, Url.Replace(ObservationToken, Org), new NLManualResetEvent(false));
 		return issues;
+	}
+
+	/// <summary>Uploads a new issue with the photo files and gives the issue's id.</summary>
+	private static Guid Upload(TAMIssueDataStore issues, string subject, params string[] photos)
+	{
+		// The issue names its photos without their folders; the attachments are sent from the files.
+		Guid issueId = Guid.Empty;
+		Assert.True(issues.UploadIssue(Issue(subject, photos.Select(p => Path.GetFileName(p)).ToArray()), ref issueId));
+		foreach (string photo in photos)
+		{
+			Guid photoId = Guid.Empty;
+			Assert.True(issues.UploadAttachment(issueId, photo, ref photoId));
+		}
+		return issueId;
+	}
+
+	/// <summary>The issue has the photo files and no others, each under its own id.</summary>
+	private void AssertPhotos(TAMIssueDataStore issues, Guid issueId, params string[] photos)
+	{
+		// Both sides are put in file-name order, so the order of the service's list does not matter.
+		string[] files = photos.OrderBy(p => Path.GetFileName(p), StringComparer.Ordinal).ToArray();
+		List<AttachmentFileInfo> kept = issues.QueryForIssuePhotos(issueId).OrderBy(p => p.FileName, StringComparer.Ordinal).ToList();
+		Assert.Equal(files.Select(p => Path.GetFileName(p)), kept.Select(p => p.FileName));
+		Assert.Equal(files.Length, kept.Select(p => p.ID).Distinct().Count());
+		for (int i = 0; i < files.Length; i++)
+		{
+			byte[] bytes = File.ReadAllBytes(files[i]);
+			Assert.Equal(bytes.Length, kept[i].FileSize);
+			Assert.Equal(bytes, KeptPhoto(issueId, kept[i]));
+		}
 	}
 
 	private string Photo(string name, byte[] bytes)
@@ -231,7 +267,7 @@
 			Assert.Equal(photoId.ToString(), kept.ID);
 			Assert.Equal("crack.jpg", kept.FileName);
 			Assert.Equal(bytes.Length, kept.FileSize);
-			Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(m_Kept, "issues", issueId.ToString(), "attachments", photoId.ToString(), "crack.jpg")));
+			Assert.Equal(bytes, KeptPhoto(issueId, kept));
 			JObject posted = JObject.Parse(File.ReadAllText(Path.Combine(m_Kept, "issues", issueId.ToString(), "issue.json")));
 			Assert.Equal("Crack at the ramp", (string)posted["subject"]);
 			Assert.Equal(m_Device, (string)posted["deviceId"]);
@@ -267,7 +303,8 @@
 			Guid issueId = issues.QueryForIssueId(report.syncId, out updated);
 			AttachmentFileInfo kept = Assert.Single(issues.QueryForIssuePhotos(issueId));
 			Assert.Equal("crack.jpg", kept.FileName);
-			Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(m_Kept, "issues", issueId.ToString(), "attachments", kept.ID, "crack.jpg")));
+			Assert.Equal(bytes.Length, kept.FileSize);
+			Assert.Equal(bytes, KeptPhoto(issueId, kept));
 			JObject posted = JObject.Parse(File.ReadAllText(Path.Combine(m_Kept, "issues", issueId.ToString(), "issue.json")));
 			// The text typed for the marked issue arrives as the issue's content, whereas the
 			// direct upload above set the subject.
@@ -515,6 +552,8 @@
 			Assert.True(issues.UploadAttachment(issueId, photo, ref photoId));
 			Assert.True(issues.UploadIssue(issue, ref issueId));
 			Assert.Equal(created, issueId);
+			// The update leaves the photo attached before it in place.
+			AssertPhotos(issues, issueId, photo);
 
 			JObject kept = JObject.Parse(File.ReadAllText(Path.Combine(m_Kept, "issues", issueId.ToString(), "issue.json")));
 			Assert.Equal("Ramp too steep, checked", (string)kept["subject"]);
@@ -529,6 +568,39 @@
 	}
 
 	[Fact]
+	public void AnIssueWithSeveralPhotosKeepsEachUnderItsOwnId()
+	{
+		// The files differ in length, so sizes listed for the wrong photo would show.
+		string north = Photo("north.jpg", new byte[] { 0xFF, 0xD8, 0x0D, 0x0A, 0x01, 0xFF, 0xD9 });
+		string south = Photo("south.png", new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+		new Session().Run("quit");
+		using (StartService())
+		{
+			TAMIssueDataStore issues = IssueStore();
+			Guid issueId = Upload(issues, "Cracks at the ramp", south, north);
+			AssertPhotos(issues, issueId, north, south);
+		}
+	}
+
+	[Fact]
+	public void PhotosOfTheSameNameStayWithTheirIssues()
+	{
+		// Same name and same length: only the content tells the two photos apart.
+		string left = Photo(Path.Combine("left", "crack.jpg"), new byte[] { 0xFF, 0xD8, 0x01, 0xFF, 0xD9 });
+		string right = Photo(Path.Combine("right", "crack.jpg"), new byte[] { 0xFF, 0xD8, 0x02, 0xFF, 0xD9 });
+		new Session().Run("quit");
+		using (StartService())
+		{
+			TAMIssueDataStore issues = IssueStore();
+			Guid first = Upload(issues, "Crack on the left", left);
+			Guid second = Upload(issues, "Crack on the right", right);
+			Assert.NotEqual(first, second);
+			AssertPhotos(issues, first, left);
+			AssertPhotos(issues, second, right);
+		}
+	}
+
+	[Fact]
 	public void APositionWithoutAFixIsNoPosition()
 	{
 		// A zero latitude, a zero longitude or a missing height means no fix, so no position is
